A column mapping can identify its source or destination by name, and the matching ordinal is then just -1. Code that reads values by position therefore has to check for -1 and look the name up itself, separately for each side. A mapping should be able to say which index its source column, and likewise its destination column, has in a given data record, whether it was built from a name or an ordinal. An ordinal the record does not have should fail with a clear error instead of being returned. Existing constructors and properties must behave as before.

A ColumnMapping describes each side either by position or by name. The documentation on SourceOrdinal and DestinationOrdinal says so: each holds a zero-based index, or -1 when the matching name property is used instead. That is a fine way to store the mapping, but it stops short of what someone copying rows needs, which is a real index into a real record. The type knows which form is in use and offers no help in getting from there to a usable position.

The gap is easy to hit, because name-based mappings are ordinary in this program: ServiceObjectInstanceStore builds its mappings with the same column name on both sides, so both ordinals are -1 there. SqlDataAccessProvider loops over the mappings in its options, and probably passes them on to a bulk copy that resolves names by itself. Any code that reads values from a record directly has no such help and must repeat the check for -1 before it can ask for a value.

Take a mapping from the name "Id" to ordinal 3, and a record whose columns are Name and Id. Today the only number the source side offers is SourceOrdinal, which is -1, and that is no valid index into the record. With the new method, GetSourceOrdinal on that record takes the name branch, asks the record for "Id" and returns 1. GetDestinationOrdinal on a destination record with at least four fields returns 3, since that side is already positional.

I want the answer to depend on a record passed in, not on state kept in the mapping. The same mapping can be applied to several rowsets, and "Id" may sit at a different position in each. Filling in SourceOrdinal after a lookup would be worse still: the property is documented as -1 when a name is used, and overwriting it would make one mapping carry both forms at once. So the two public methods compute and return, and leave the instance untouched.

IDataRecord is the right parameter type because it has exactly the two members needed, GetOrdinal and FieldCount, and every IDataReader is also an IDataRecord. It does require importing System.Data. I leave name matching to GetOrdinal and do not loop over the field names, so each provider keeps its own rules about case. The consequence is that an unknown name fails in whatever way the record chooses; SqlDataReader, for one, throws IndexOutOfRangeException.

The positional case deserves a check of its own. For a mapping from ordinal 5 applied to a record with three fields, simply returning 5 would postpone the failure to the later read, where the link to the mapping is lost. The shared helper compares the ordinal with FieldCount and throws IndexOutOfRangeException with the text "The record has no column at index 5." The comparison is greater-than-or-equal, so with three fields index 2 is accepted and index 3 is refused. I pick that exception type so that a bad position and a bad name look alike to someone reading from SQL Server.

Both sides follow one rule, so a private static helper takes the record, the ordinal and the name, and the public methods only choose which pair to hand over. Each rejects a null record under its own parameter name, source or destination, in the same style as the rest of the class. The remarks on the two ordinal properties should point to the matching method, because a reader who meets -1 there is precisely the person who needs it. Nothing else about the properties or constructors has to move, so present callers keep what they get today.

A test should cover all four combinations of name and ordinal, using records where the named column is not at index 0 and where source and destination have different layouts, so that swapping the two sides would show up. It should also pin the boundary at FieldCount, the exception for a null record, and the fact that SourceOrdinal is still -1 after a name has been resolved. Resolving one mapping against two records with different column orders would confirm that nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Text;
 
 namespace SourceCode.Data
@@ -68,6 +69,45 @@
             this.SourceName = sourceName;
             this.DestinationOrdinal = -1;
             this.DestinationName = destinationName;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the source column in the specified record, looking it up by
+        /// name if the source column is identified by <see cref="SourceName"/>.
+        /// </summary>
+        /// <param name="source">The record that contains the source column.</param>
+        /// <returns>The zero-based index of the source column in <paramref name="source"/>.</returns>
+        public int GetSourceOrdinal(IDataRecord source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return ResolveOrdinal(source, this.SourceOrdinal, this.SourceName);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the destination column in the specified record, looking it up by
+        /// name if the destination column is identified by <see cref="DestinationName"/>.
+        /// </summary>
+        /// <param name="destination">The record that contains the destination column.</param>
+        /// <returns>The zero-based index of the destination column in <paramref name="destination"/>.</returns>
+        public int GetDestinationOrdinal(IDataRecord destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            return ResolveOrdinal(destination, this.DestinationOrdinal, this.DestinationName);
+        }
+
+        private static int ResolveOrdinal(IDataRecord record, int ordinal, string name)
+        {
+            // A negative ordinal means the column is identified by name, so the record looks it up.
+            if (ordinal < 0)
+                return record.GetOrdinal(name);
+            if (ordinal >= record.FieldCount)
+                throw new IndexOutOfRangeException("The record has no column at index " + ordinal + ".");
+
+            return ordinal;
         }
 
         /// <summary>
@@ -133,6 +173,9 @@
         /// <summary>
         /// Gets or sets the zero-based index of the source column, or <c>-1</c> if a name is used in <see cref="SourceName" />.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetSourceOrdinal"/> to get the index in a particular record, even if a name is used.
+        /// </remarks>
         /// <value>The zero-based index of the source column.</value>
         public int SourceOrdinal { get; private set; }
 
@@ -145,6 +188,9 @@
         /// <summary>
         /// Gets or sets the zero-based index of the destination column, or <c>-1</c> if a name is used in <see cref="DestinationName" />.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDestinationOrdinal"/> to get the index in a particular record, even if a name is used.
+        /// </remarks>
         /// <value>The zero-based index of the destination column.</value>
         public int DestinationOrdinal { get; private set; }
 
